Syncing communities from the web service currently stores every fetched community twice. The fetch step writes them all to the local database before the reconciliation decides what to update or create. That is wasted work, and if the database rejects a repeat insert, the error is retried and then reported as a network failure.

The reconciliation should write each community only once. Callers should get a summary of how many communities were created, updated and deleted, and whether the run was skipped or aborted. Failures on individual communities should appear together in one message, not one dialog each.

MapearComunidadesFromApiToDB reconciles the local communities with the remote list in a fixed order. It loads the local rows, fetches the remote list through LoadFromTalmevikAsync and deletes the local rows whose Id is missing remotely. It then either updates the matching local object or calls CreateAsync for the rest. The weak point is LoadFromTalmevikAsync itself. Before it returns the list, it passes every fetched community to UpdateComunidadesInDatabaseAsync, which awaits CreateAsync for each one. So the reconciliation has already written everything once before it even starts comparing.

Take local ids {1,2,3} and remote ids {2,3,4}. Today the fetch calls CreateAsync for 2, 3 and 4. The reconciliation then deletes 1, calls UpdateAsync for 2 and 3, and calls CreateAsync for 4 a second time. The local snapshot was taken before the fetch, so 4 does not appear in it and goes down the create branch again. What CreateAsync does with an existing key depends on the service. If it inserts plainly, it probably throws for 2 and 3, which already exist locally.

That exception comes out of LoadFromTalmevikAsync. The retry loop catches it as if it were a network problem, retries after a one-second pause, and after the third attempt shows "Error obteniendo comunidades de Talmevik" under the title "Error de red" and returns. A database constraint would then block every sync forever and be reported as a connectivity problem. Even if CreateAsync upserts, every community is written twice per run for no reason.

I don't want to change what LoadFromTalmevikAsync means to callers that use it directly. The test expects it to throw InvalidOperationException when the service gives no usable reply. It is public, and its contract is fetch-and-store. So I am splitting it: a private ObtenerComunidadesTalmevikAsync does the fetch with exactly today's rules. An ok reply without communities gives an empty list, and any other reply, including a null response, throws InvalidOperationException. LoadFromTalmevikAsync then calls that and writes the list through UpdateComunidadesInDatabaseAsync, as before. The reconciliation calls the fetch-only method. The Old variant gets the same fix, because it has the same double write.

The other option the code suggests is to drop the UpdateComunidadesInDatabaseAsync call from LoadFromTalmevikAsync altogether. That would silently change what a direct caller gets. Another option is to reload the local rows after the fetch so the snapshot includes the fresh inserts. That keeps the double write and only hides it. Splitting fetch from store is the honest fix.

The second gap is feedback. The method returns a plain Task. Each failed UpdateAsync or CreateAsync opens its own MessageBox inside the loop, and a failed DeleteByList opens another. With many communities failing for the same reason, the user clicks through one dialog per community. Meanwhile the counters iActualizadas and iCreadas are incremented but never reported anywhere. The caller in MainWindow awaits the method and cannot tell whether anything happened. A second call that hits _isUpdating simply returns, and from outside that looks the same as a successful sync.

So MapearComunidadesFromApiToDB now returns a nested ResultadoSincronizacion. It has Creadas, Actualizadas, Eliminadas, an Errores list, Omitida for the overlap case and Abortada for the two fatal cases. I am nesting it in the controller rather than adding a new file so the change stays within this class. MainWindow only awaits the call. Changing Task to Task<ResultadoSincronizacion> keeps that line compiling and behaving as before, with the result discarded.

The two fatal failures keep their immediate dialogs and texts: the local load ("Error cargando comunidades locales", "Error BBDD") and the third failed fetch ("Error de red"). They now set Abortada and return the result instead of a bare return. In both cases nothing has been deleted or written yet, so one immediate message is right. The finally block still clears _isUpdating on every path, including these early returns.

The non-fatal failures are different. A failed DeleteByList still lets the update and create loop run, but it now adds "Error eliminando comunidades: …" to Errores instead of showing a dialog. Each failed community adds a line naming its Id and the exception message. After the loop, the counters are copied into the result. If Errores is not empty, one MessageBox titled "Error BBDD" lists them.

To keep that dialog readable when hundreds of rows fail, it shows at most the first ten lines, followed by "... y N más" with the remaining count. The full list stays in Errores for any caller that wants it. Eliminadas is set to comunidadesEliminar.Count only after DeleteByList completes, so a failed delete reports zero deletions plus one error.

Edge cases. An empty but ok remote reply still marks every local community for deletion, as the existing comment says. I am not changing that, since the task does not ask for it. With local {5} and an empty remote list, the result is Eliminadas 1, Creadas 0, Actualizadas 0 and no errors. A second call while one is running returns at once with Omitida true and everything else at zero. The Old method still returns on _isUpdating without a result, and I am updating the field comment to say that MapearComunidadesFromApiToDB reports such a call through ResultadoSincronizacion.Omitida.

The example again under the new code. Local {1,2,3} and remote {2,3,4} give one DeleteByList for 1, UpdateAsync for 2 and 3, and a single CreateAsync for 4. The result is Eliminadas 1, Actualizadas 2, Creadas 1, no errors and no dialog. If UpdateAsync for 3 throws, the loop still creates 4. The result is Actualizadas 1, Creadas 1 and one error line naming community 3, shown in a single dialog at the end.

Beyond the changed methods, the header comment needs a sentence saying the remote list is fetched without writing and that a summary comes back. The comment on the per-community try has to say failures are collected rather than shown one by one. The comment on the delete catch changes the same way. The fetch method's comment about empty versus throwing replies moves with the fetch, and LoadFromTalmevikAsync gets a short note that it fetches and then writes.

Tests should pin down a few things. LoadFromTalmevikAsync still throws InvalidOperationException on a non-ok reply without calling CreateAsync. A reconciliation against local {1,2,3} and remote {2,3,4} calls CreateAsync exactly once, for 4, and reports 1 deleted, 2 updated and 1 created. A concurrent second call returns Omitida. A failing local load returns Abortada with no writes.

@@ -3,7 +3,10 @@
  * them into the local database through App.ComunidadService. The stored Id setting is substituted
  * into the listing route, and the token cookie is always sent. MapearComunidadesFromApiToDB
  * reconciles both sides in a fixed order: it loads local rows, fetches the remote list, deletes
- * local rows missing remotely, then updates matches by Id and creates the rest. The _isUpdating
+ * local rows missing remotely, then updates matches by Id and creates the rest. The remote list is
+ * fetched without touching the database, so each community is written once per reconciliation,
+ * and the method returns how many communities it created, updated and deleted. Failures on single
+ * communities are gathered and shown together in one message at the end. The _isUpdating
  * flag keeps two reconciliations from overlapping, and the database loaders serve callers when the
  * service cannot be reached.
  */
@@ -25,9 +28,37 @@
         private ApiResponse apiResponse = new ApiResponse();
         /// <summary>
         /// Stays true for the whole reconciliation; a second call started while one is still
-        /// awaiting sees true and returns at once without doing anything.
+        /// awaiting sees true and returns at once without doing anything. MapearComunidadesFromApiToDB
+        /// reports such a call through ResultadoSincronizacion.Omitida.
         /// </summary>
         private bool _isUpdating = false; // Indicador de actualización
+
+        /// <summary>
+        /// Resumen de una reconciliación hecha por MapearComunidadesFromApiToDB.
+        /// </summary>
+        public class ResultadoSincronizacion
+        {
+            /// <summary>
+            /// True when the call was ignored because another reconciliation was still running.
+            /// </summary>
+            public bool Omitida { get; set; }
+
+            /// <summary>
+            /// True when the local or the remote communities could not be loaded, so nothing was
+            /// deleted or written.
+            /// </summary>
+            public bool Abortada { get; set; }
+
+            public int Creadas { get; set; }
+            public int Actualizadas { get; set; }
+            public int Eliminadas { get; set; }
+
+            /// <summary>
+            /// Messages of the failures that did not stop the reconciliation: the bulk delete and
+            /// the update or insert of single communities.
+            /// </summary>
+            public List<string> Errores { get; } = new List<string>();
+        }
 
         public ComunidadController() { }
 
@@ -102,7 +133,8 @@
                 int iCreadas = 0;
                 var comunidadesLocales = await LoadComunidadesFromDBAsync();
                 //Obtener comunidades desde Talmevik
-                var comunidadesTalmevik = await LoadFromTalmevikAsync();
+                // Fetch only: the loop below is the single place where communities are written.
+                var comunidadesTalmevik = await ObtenerComunidadesTalmevikAsync();
                 var comunidadesTalmevikIds = comunidadesTalmevik.Select(c => c.Id).ToList();
 
                 // Example: local ids {1,2,3} and remote ids {2,3,4} delete 1, update 2 and 3, and
@@ -150,10 +182,22 @@
             }
         }
 
-        public async Task MapearComunidadesFromApiToDB()
-        {
-            if (_isUpdating) return; // Si ya se está guardando, salir
-                 _isUpdating = true;
+        /// <summary>
+        /// Reconciles the local communities with Talmevik and returns how many were created,
+        /// updated and deleted. Failures loading either side are shown at once and abort the run;
+        /// failures on the delete or on single communities are collected and shown together in
+        /// one message at the end.
+        /// </summary>
+        public async Task<ResultadoSincronizacion> MapearComunidadesFromApiToDB()
+        {
+            var resultado = new ResultadoSincronizacion();
+
+            if (_isUpdating) // Si ya se está guardando, salir
+            {
+                resultado.Omitida = true;
+                return resultado;
+            }
+            _isUpdating = true;
 
             try
             {
@@ -174,7 +218,8 @@
                     // A database failure stops the reconciliation before anything is deleted, and
                     // the finally block still clears _isUpdating.
                     MessageBox.Show($"Error cargando comunidades locales: {ex.Message}", "Error BBDD", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return; // Detener proceso si falla la BBDD
+                    resultado.Abortada = true;
+                    return resultado; // Detener proceso si falla la BBDD
                 }
 
                 // Intentar obtener comunidades de Talmevik con reintentos
@@ -186,7 +231,9 @@
                 {
                     try
                     {
-                        comunidadesTalmevik = await LoadFromTalmevikAsync();
+                        // Fetch only, so a database error can no longer be retried and reported
+                        // as a network failure.
+                        comunidadesTalmevik = await ObtenerComunidadesTalmevikAsync();
                         break; // Salir del bucle si tuvo éxito
                     }
                     catch (Exception) when (attempt < maxRetries)
@@ -196,7 +243,8 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show($"Error obteniendo comunidades de Talmevik: {ex.Message}", "Error de red", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return; // Detener proceso si falla Talmevik
+                        resultado.Abortada = true;
+                        return resultado; // Detener proceso si falla Talmevik
                     }
                 }
 
@@ -213,12 +261,13 @@
                     try
                     {
                         await App.ComunidadService.DeleteByList(comunidadesEliminar);
+                        resultado.Eliminadas = comunidadesEliminar.Count;
                     }
                     catch (Exception ex)
                     {
-                        // A failed delete is reported, but the update and create loop below still
-                        // runs.
-                        MessageBox.Show($"Error eliminando comunidades: {ex.Message}", "Error BBDD", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // A failed delete is collected for the final summary, and the update and
+                        // create loop below still runs.
+                        resultado.Errores.Add($"Error eliminando comunidades: {ex.Message}");
                     }
                 }
 
@@ -227,8 +276,8 @@
                 {
                     var comunidadLocal = comunidadesLocales.FirstOrDefault(c => c.Id == comunidadWS.Id);
 
-                    // Each community has its own try, so one failed update or insert is shown and
-                    // the remaining communities are still processed.
+                    // Each community has its own try, so one failed update or insert is collected
+                    // for the final summary and the remaining communities are still processed.
                     try
                     {
                         if (comunidadLocal != null)
@@ -252,9 +301,26 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"Error actualizando/insertando comunidad: {ex.Message}", "Error BBDD", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+                        resultado.Errores.Add($"Error actualizando/insertando comunidad {comunidadWS.Id}: {ex.Message}");
+                    }
+                }
+
+                resultado.Actualizadas = iActualizadas;
+                resultado.Creadas = iCreadas;
+
+                // One message lists the collected failures instead of one dialog per failed
+                // community; past the first ten only the remaining count is shown.
+                if (resultado.Errores.Count > 0)
+                {
+                    var detalle = resultado.Errores.Take(10).ToList();
+                    if (resultado.Errores.Count > detalle.Count)
+                    {
+                        detalle.Add($"... y {resultado.Errores.Count - detalle.Count} más");
+                    }
+                    MessageBox.Show($"La sincronización de comunidades ha terminado con {resultado.Errores.Count} error(es):{Environment.NewLine}{string.Join(Environment.NewLine, detalle)}", "Error BBDD", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                return resultado;
             }
             finally
             {
@@ -267,6 +333,19 @@
         /// </summary>
         /// <returns></returns>
         public async Task<List<ComunidadesModel>> LoadFromTalmevikAsync()
+        {
+            // Same fetch as ObtenerComunidadesTalmevikAsync, but every fetched community is passed
+            // to CreateAsync before the list is returned. An empty list writes nothing.
+            var listComunidades = await ObtenerComunidadesTalmevikAsync();
+            await UpdateComunidadesInDatabaseAsync(listComunidades);
+            return listComunidades;
+        }
+
+        /// <summary>
+        /// Obtiene el listado de comunidades de Talmevik sin escribir nada en la base de datos local.
+        /// The reconciliation uses it so that each community is written only once.
+        /// </summary>
+        private async Task<List<ComunidadesModel>> ObtenerComunidadesTalmevikAsync()
         {
             // An ok reply without communities gives an empty list. Any other reply, an empty
             // ApiResponse included, throws, so the caller does not take it for an empty list.
@@ -282,9 +361,6 @@
                 if (apiResponse.data?.Comunidad != null)
                 {
                     listComunidades = apiResponse.data.Comunidad.ToList();
-                    // Before the list is returned, every fetched community is passed to
-                    // CreateAsync.
-                    await UpdateComunidadesInDatabaseAsync(listComunidades);
                     
                 }
             }
